The chat wrapper interface spells out the full generated chat model namespace in nearly every signature, sometimes twice on one line. The repeated prefix buries what distinguishes the calls: whether a result comes in HttpResponse, as a plain list or bare, and which arguments it takes. Please make the declarations short enough to compare at a glance, while it stays clear which types are chat models. Implementers and callers must compile unchanged, with the same types.

The declarations in ICloudlinkChatWrapper carry the prefix JalreNo.Chat.Generated.Model sixteen times across fourteen signatures. UpdateTag and CreateTag each contain it twice, once in the return type and once in the parameter. The prefix says the same thing every time, yet it takes up more room than the parts that differ. Someone checking whether GetParticipants returns a list while GetParticipant returns an HttpResponse has to read past it on both lines.

The obvious shortening is a plain using directive for the chat model namespace, so that the signatures say just Message or Tag. I don't want that here, because the file already imports the generated authentication model namespace, and the first CreateMessage overload uses the short name Token. The implementing class qualifies Token in full, which suggests that both generated namespaces probably define a type with that name. With both imported, Token would then be ambiguous and this overload would stop compiling. Even without a clash, a bare Tag or Message no longer tells the reader which model it belongs to.

A namespace alias avoids both problems. I declare ChatModel once for the chat model namespace and write ChatModel.Message, ChatModel.Tag and so on. The alias brings no unqualified names into scope, so Token keeps resolving as it does now. I also prefer one namespace alias to a separate alias per type, since that would need a directive for each of the four types besides UserConversationCollection and another for every new one.

Take UpdateTag as an example. Today it reads Task<HttpResponse<JalreNo.Chat.Generated.Model.Tag>> UpdateTag(JalreNo.Chat.Generated.Model.Tag Tag), and afterwards it reads Task<HttpResponse<ChatModel.Tag>> UpdateTag(ChatModel.Tag Tag). PostTranscript goes from a list of JalreNo.Chat.Generated.Model.Message to List<ChatModel.Message>. An alias exists only at compile time within this file, so both forms name the same type. CloudlinkChatService, which awaits PostTranscript and passes a tag to UpdateTag, therefore gets exactly what it gets today, and CloudlinkChatWrapper still satisfies the interface.

Some things stay as they are on purpose. The OrderBy and Order parameters keep their CloudLinkProxy.Models qualification: they are not chat model types, and they occur in only one signature. The parameter named Tag in UpdateTag and CreateTag looks odd beside its type, but renaming it could break a caller that uses named arguments. The mix of enveloped and plain results also remains, since callers depend on it. The opening comment does have to change, because it says the calls are written against fully qualified types, which would no longer be true.

There is no runtime behaviour to test, so the build is the real check: the interface, its implementation and the chat service must all compile without being touched. One thing to confirm there is that no enclosing namespace already has a member called ChatModel, because such a member would be found before the alias. I consider that unlikely, and it would probably show up as a compile error rather than as a silent change.

@@ -1,11 +1,12 @@
 /*
- * Declares the chat calls beneath the chat service, written against fully qualified JalreNo chat
+ * Declares the chat calls beneath the chat service, written with the ChatModel alias for the chat
  * model types. Single-item calls return HttpResponse<T>, while PostTranscript, GetParticipants and
  * GetTags return plain lists and the first GetUserConversations overload returns its collection
  * without the envelope. Conversation deletion and participant deletion return a bare Task.
  */
 using JalreNo;
 using JalreNo.Authentication.Generated.Model;
+using ChatModel = JalreNo.Chat.Generated.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,33 @@
         /// PostTranscript returns a list of messages for the conversation, the same shape as the
         /// service's GetTranscript result.
         /// </summary>
-        Task<List<JalreNo.Chat.Generated.Model.Message>> PostTranscript(Guid aConversationId);
+        Task<List<ChatModel.Message>> PostTranscript(Guid aConversationId);
 
         /// <summary>
         /// Conversations are listed per user id here, whereas the service overloads take only query
         /// options.
         /// </summary>
-        Task<JalreNo.Chat.Generated.Model.UserConversationCollection> GetUserConversations(string userId);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.UserConversationCollection>> GetUserConversations(string userId, Odata odata);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.UserConversationCollection>> GetUserConversations(string userId, Odata odata, CloudLinkProxy.Models.OrderBy orderBy, CloudLinkProxy.Models.Order order);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Conversation>> GetConversation(Guid aConversationId);
+        Task<ChatModel.UserConversationCollection> GetUserConversations(string userId);
+        Task<HttpResponse<ChatModel.UserConversationCollection>> GetUserConversations(string userId, Odata odata);
+        Task<HttpResponse<ChatModel.UserConversationCollection>> GetUserConversations(string userId, Odata odata, CloudLinkProxy.Models.OrderBy orderBy, CloudLinkProxy.Models.Order order);
+        Task<HttpResponse<ChatModel.Conversation>> GetConversation(Guid aConversationId);
         Task DeleteConversation(Guid aConversationId);
 
         /// <summary>
         /// The two CreateMessage overloads differ only by the leading Token, and both take content
         /// type and fallback text with no defaults, unlike the service's AddMessage.
         /// </summary>
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Message>> CreateMessage(Token aToken, Guid aConversationId, string messageBody, string contentType, string fallBackText);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Message>> CreateMessage(Guid aConversationId, string messageBody, string contentType, string fallBackText);
+        Task<HttpResponse<ChatModel.Message>> CreateMessage(Token aToken, Guid aConversationId, string messageBody, string contentType, string fallBackText);
+        Task<HttpResponse<ChatModel.Message>> CreateMessage(Guid aConversationId, string messageBody, string contentType, string fallBackText);
 
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Participant>> GetParticipant(Guid aConversationId, string participantId);
-        Task<List<JalreNo.Chat.Generated.Model.Participant>> GetParticipants(Guid aConversationId);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Participant>> CreateParticipant(Guid aConversationId, string participantId);
+        Task<HttpResponse<ChatModel.Participant>> GetParticipant(Guid aConversationId, string participantId);
+        Task<List<ChatModel.Participant>> GetParticipants(Guid aConversationId);
+        Task<HttpResponse<ChatModel.Participant>> CreateParticipant(Guid aConversationId, string participantId);
         Task DeleteParticipant(Guid aConversationId, string participantId);
 
-        Task<List<JalreNo.Chat.Generated.Model.Tag>> GetTags(Guid aConversationId);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Tag>> GetTag(Guid aConversationId, string aTagId);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Tag>> UpdateTag(JalreNo.Chat.Generated.Model.Tag Tag);
-        Task<HttpResponse<JalreNo.Chat.Generated.Model.Tag>> CreateTag(JalreNo.Chat.Generated.Model.Tag Tag);
+        Task<List<ChatModel.Tag>> GetTags(Guid aConversationId);
+        Task<HttpResponse<ChatModel.Tag>> GetTag(Guid aConversationId, string aTagId);
+        Task<HttpResponse<ChatModel.Tag>> UpdateTag(ChatModel.Tag Tag);
+        Task<HttpResponse<ChatModel.Tag>> CreateTag(ChatModel.Tag Tag);
     }
 }
